Each social hub wrapper spells out its server operation name as a bare string literal. Each one also hard-codes whether the call is sent as directly callable. Several pairs of calls share signal types, so a mistyped name or a wrong flag compiles cleanly and only goes wrong on the server.

I want the operation names, and the hub's own name, declared once, where other client code can refer to them. The choice of which operations are directly callable should live in one place instead of being repeated in every wrapper. Every name and flag sent today must stay exactly as it is.

Every wrapper on this hub has the same shape. It calls ddNetSignalRHubRunner.Execute with the hub, a string literal naming the remote operation, the signal, a fresh System.Guid.NewGuid() and a boolean. The two methods under the directlyCallable region pass true and all the rest pass false. The constructor hands another literal, "ddNetSocialHub", to the base Hub constructor.

What the server receives is decided by text that appears nowhere else. Nothing ties it to the wrapper's own name or to any shared definition. The comments already warn about this. SetProfileImage and SetDisplayName take the same SetProfileNameAndImageSignal. SetFriendFavourite and PublishFriendRequest both take a FriendInfoSignal and answer with an EmptySignal. SetReplayPublic and SetReplayFavourite share SetReplayFavouriteOrPublicSignal. In each pair the operation-name string is the only thing that tells the requests apart. A copy-paste slip between such wrappers type-checks fine and silently asks the server for the other operation.

The boolean has the same problem. Whether a call is directly callable is a property of the operation, yet it is restated in every wrapper. Someone copying a method out of the directlyCallable region to start a new wrapper carries the true along with it.

My plan is to give the class a public nested static class, MethodNames, with one const string per remote operation. Each constant is named after its wrapper and has exactly the literal that wrapper sends today. A public const HubName holds "ddNetSocialHub" and is passed to the base constructor. Which operations are directly callable goes into a private static readonly array, DirectlyCallableMethodNames, holding MethodNames.ReportClientIdForOneSignal and MethodNames.ReportOnline. A public static IsDirectlyCallable(string methodName) answers from that array with System.Array.IndexOf. Every wrapper then sends MethodNames.X as the name and IsDirectlyCallable(MethodNames.X) as the flag.

The code suggests two other routes, and I reject both. The first is a private generic helper that wraps Execute and supplies the Guid and the flag. It would remove even more repetition, but the helper's type parameters would have to repeat whatever constraints Execute places on its answer and argument types. Those are defined in the runner, and I would probably have to mirror them exactly. Getting them wrong breaks the build, and the helper would not make names any safer.

The second route is deriving the name from the C# method with nameof. That binds the wire name to the member name, so renaming a wrapper would quietly change what the server is asked for. It also depends on the compiler version the project builds with. Explicit constants keep the wire names fixed no matter how the wrappers are renamed. That matches the header's point that the hub name is a literal precisely so a class rename does not touch it.

Making MethodNames and HubName public is deliberate. Other client code will probably want to refer to the same operation names, for matching answers or for tests, instead of retyping the strings. The class is nested, and constants are compile-time values, so `base (HubName)` works in the constructor initializer. Inside each wrapper, MethodNames.ReportOnline resolves to the nested type's constant and not to the outer ReportOnline method.

IsDirectlyCallable is public too. It is a plain query with no side effects, and a caller that builds its own request through the runner can ask it. The backing array stays private so nobody can change which operations are direct at runtime. It is readonly and only read by IndexOf, so it is never mutated.

Take ReportOnline with some StringSignal s. Today the wrapper calls Execute<EmptySignal, StringSignal>(this, "ReportOnline", s, guid, true). Afterwards MethodNames.ReportOnline is "ReportOnline", and IsDirectlyCallable("ReportOnline") finds it at index 1 of the array, so IndexOf returns 1, which is not below zero. The flag is true, and Execute gets the same five arguments as before.

For Friends with a GuidSignal g, today's call is Execute<FriendInfosSignal, GuidSignal>(this, "Friends", g, guid, false). Afterwards the name is "Friends", IndexOf returns -1 and the flag is false. The result is again identical.

For the query on its own, Array.IndexOf on a string array compares with string equality, so it is ordinal and case-sensitive. IsDirectlyCallable("reportonline") is false, which is right because the server names are case-exact. IsDirectlyCallable(null) finds no match and returns false rather than throwing, since the array holds no nulls.

Every wrapper keeps its signature and return type, and its Promise still comes straight from Execute. The hub still registers under the same name, so the static Net.Social instance, built with new ddNetSocialHub(), keeps working unchanged. No protocol string changes. Each constant's value is the exact literal its wrapper sent, and the flags come out true for the same two operations and false for the other twenty-one.

Some comments become false and need mending. The file header says each method passes "a literal method name" and that the two region methods pass true. It should now say the name comes from MethodNames and the flag from IsDirectlyCallable. The summary above the constructor says the base name is a string literal. It should describe HubName, and that summary moves onto the constant. The comment in SetProfileImage says "the literal method name" must be kept exact. It should point at the MethodNames constant instead.

The other comments that talk about calls differing only in their method-name string stay accurate, since the constants are exactly those strings. The comment about Execute taking the answer type first and a fresh Guid per call also still holds.

A test should pin down the following. HubName equals "ddNetSocialHub". Every MethodNames constant equals its wrapper's name character for character, which guards against a future edit changing a wire name by accident. IsDirectlyCallable returns true for exactly ReportClientIdForOneSignal and ReportOnline, and false for the others, for a differently cased name and for null. A reflection-based check could also confirm that MethodNames has one constant per public Promise-returning method on the hub, so a new wrapper cannot be added without declaring its name.

@@ -1,11 +1,11 @@
 /*
  * Gives the client typed wrappers for calls to the social hub, one public method per remote
  * operation. Each method passes its signal to ddNetSignalRHubRunner.Execute together with this
- * hub, a literal method name, a newly generated Guid and a boolean flag, and returns the Promise
- * that Execute produces. The Promise is typed by the expected answer signal. The class keeps no
- * state of its own between calls, so its methods need no particular calling order. Only the two
- * methods in the directlyCallable region pass true as the final flag; every other method passes
- * false.
+ * hub, the method name taken from ddNetSocialHub.MethodNames, a newly generated Guid and a
+ * boolean flag, and returns the Promise that Execute produces. The Promise is typed by the
+ * expected answer signal. The class keeps no state of its own between calls, so its methods need
+ * no particular calling order. The final flag comes from IsDirectlyCallable, which is true only
+ * for the two methods in the directlyCallable region; every other method passes false.
  */
 using Promises;
 using BestHTTP.SignalR.Hubs;
@@ -20,149 +20,203 @@
 {
 
     /// <summary>
-    /// The hub name given to the base constructor is a string literal, so renaming the class does
-    /// not change it.
-    /// </summary>
-    public ddNetSocialHub() : base ("ddNetSocialHub") {}
+    /// The name of the hub on the server. It is a string constant, so renaming the class does not
+    /// change it.
+    /// </summary>
+    public const string HubName = "ddNetSocialHub";
+
+    /// <summary>
+    /// The names of the remote operations, exactly as the server expects them. Each wrapper below
+    /// sends the constant of the same name, so every name is written only once.
+    /// </summary>
+    public static class MethodNames
+    {
+        public const string ReportClientIdForOneSignal = "ReportClientIdForOneSignal";
+        public const string ReportOnline = "ReportOnline";
+        public const string SetProfileImage = "SetProfileImage";
+        public const string AvailableProfilePics = "AvailableProfilePics";
+        public const string SetFriendFavourite = "SetFriendFavourite";
+        public const string Replays = "Replays";
+        public const string ConcreteReplay = "ConcreteReplay";
+        public const string RemoveReplayFromAccount = "RemoveReplayFromAccount";
+        public const string SetReplayPublic = "SetReplayPublic";
+        public const string SetReplayFavourite = "SetReplayFavourite";
+        public const string SetDisplayName = "SetDisplayName";
+        public const string SearchForUsersWithDisplayName = "SearchForUsersWithDisplayName";
+        public const string Friends = "Friends";
+        public const string Profile = "Profile";
+        public const string MyProfile = "MyProfile";
+        public const string ChatToUser = "ChatToUser";
+        public const string MarkChatThreadRead = "MarkChatThreadRead";
+        public const string RemovePersistedNotification = "RemovePersistedNotification";
+        public const string MyChatThreadInfosWithFriends = "MyChatThreadInfosWithFriends";
+        public const string PublishFriendRequest = "PublishFriendRequest";
+        public const string AnswerFriendRequest = "AnswerFriendRequest";
+        public const string RemoveFriend = "RemoveFriend";
+        public const string RequestChatThreadForUser = "RequestChatThreadForUser";
+    }
+
+    /// <summary>
+    /// The operations that are sent with the directlyCallable flag set.
+    /// </summary>
+    private static readonly string[] DirectlyCallableMethodNames =
+    {
+        MethodNames.ReportClientIdForOneSignal,
+        MethodNames.ReportOnline
+    };
+
+    /// <summary>
+    /// Tells whether the given operation name is sent with the directlyCallable flag. The
+    /// comparison is case-sensitive, and null is never directly callable.
+    /// </summary>
+    public static bool IsDirectlyCallable(string methodName)
+    {
+        return System.Array.IndexOf(DirectlyCallableMethodNames, methodName) >= 0;
+    }
+
+    /// <summary>
+    /// The hub name given to the base constructor is the HubName constant.
+    /// </summary>
+    public ddNetSocialHub() : base (HubName) {}
     
 	#region directlyCallable methods
 	public Promise<ddNet.BaseLogic.ddNetMessaging.Signals.EmptySignal> ReportClientIdForOneSignal(DoubleStringSignal signal)
 	{
 		// Execute takes the answer type first and the argument type second. A fresh Guid is
 		// created on every call, so two identical requests still carry different ids.
-		return ddNetSignalRHubRunner.Execute<EmptySignal, DoubleStringSignal>(this, "ReportClientIdForOneSignal", signal, System.Guid.NewGuid(), true);
+		return ddNetSignalRHubRunner.Execute<EmptySignal, DoubleStringSignal>(this, MethodNames.ReportClientIdForOneSignal, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.ReportClientIdForOneSignal));
 	}
 	
 	public Promise<ddNet.BaseLogic.ddNetMessaging.Signals.EmptySignal> ReportOnline(StringSignal signal)
 	{
-		return ddNetSignalRHubRunner.Execute<EmptySignal, StringSignal>(this, "ReportOnline", signal, System.Guid.NewGuid(), true);
+		return ddNetSignalRHubRunner.Execute<EmptySignal, StringSignal>(this, MethodNames.ReportOnline, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.ReportOnline));
 	}
 	#endregion
     // ------ social stuff ---------
     
     public Promise<IsSuccessSignal> SetProfileImage(SetProfileNameAndImageSignal signal)
     {
-        // SetDisplayName takes this same signal type, so the literal method name is the only thing
-        // that tells the two requests apart; that string must be kept exact.
-        return ddNetSignalRHubRunner.Execute<IsSuccessSignal, SetProfileNameAndImageSignal>(this, "SetProfileImage", signal, System.Guid.NewGuid(), false);
+        // SetDisplayName takes this same signal type, so the MethodNames constant is the only thing
+        // that tells the two requests apart; its value must be kept exact.
+        return ddNetSignalRHubRunner.Execute<IsSuccessSignal, SetProfileNameAndImageSignal>(this, MethodNames.SetProfileImage, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.SetProfileImage));
     }
     
         public Promise< AvailableProfilePicsSignal> AvailableProfilePics(EmptySignal signal)
     {
         // Even with nothing to send, an EmptySignal argument is still passed, because Execute
         // always takes an argument of its second type parameter.
-        return ddNetSignalRHubRunner.Execute< AvailableProfilePicsSignal, EmptySignal>(this, "AvailableProfilePics", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute< AvailableProfilePicsSignal, EmptySignal>(this, MethodNames.AvailableProfilePics, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.AvailableProfilePics));
     }
     
     public Promise<ddNet.BaseLogic.ddNetMessaging.Signals.EmptySignal> SetFriendFavourite(FriendInfoSignal signal)
     {
         // PublishFriendRequest also takes a FriendInfoSignal, and both answer with an EmptySignal,
         // so these two calls differ only in their method-name string.
-        return ddNetSignalRHubRunner.Execute<EmptySignal, FriendInfoSignal>(this, "SetFriendFavourite", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute<EmptySignal, FriendInfoSignal>(this, MethodNames.SetFriendFavourite, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.SetFriendFavourite));
     }
     
         public Promise<ddNet.BaseLogic.ddNetMessaging.Signals.Statistics.ReplaysSignal> Replays(GuidAndPrefixSignal signal)
     {
         // A Guid plus a prefix selects the replays here, while ConcreteReplay below takes a plain
         // GuidSignal and answers with the data for a single replay.
-        return ddNetSignalRHubRunner.Execute<ReplaysSignal, GuidAndPrefixSignal>(this, "Replays", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute<ReplaysSignal, GuidAndPrefixSignal>(this, MethodNames.Replays, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.Replays));
     }
     
         public Promise<GameReplayDataSignal> ConcreteReplay(GuidSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<GameReplayDataSignal, GuidSignal>(this, "ConcreteReplay", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute<GameReplayDataSignal, GuidSignal>(this, MethodNames.ConcreteReplay, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.ConcreteReplay));
     }
     
     public Promise<ddNet.BaseLogic.ddNetMessaging.Signals.EmptySignal> RemoveReplayFromAccount(RemoveReplayFromAccountSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<EmptySignal, RemoveReplayFromAccountSignal>(this, "RemoveReplayFromAccount", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute<EmptySignal, RemoveReplayFromAccountSignal>(this, MethodNames.RemoveReplayFromAccount, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.RemoveReplayFromAccount));
     }
     
     public Promise<ddNet.BaseLogic.ddNetMessaging.Signals.EmptySignal> SetReplayPublic(SetReplayFavouriteOrPublicSignal signal)
     {
         // SetReplayFavourite takes the same signal type with the same EmptySignal answer, so only
         // the method-name string decides which setting is sent.
-        return ddNetSignalRHubRunner.Execute<EmptySignal, SetReplayFavouriteOrPublicSignal>(this, "SetReplayPublic", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute<EmptySignal, SetReplayFavouriteOrPublicSignal>(this, MethodNames.SetReplayPublic, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.SetReplayPublic));
     }    
     public Promise<ddNet.BaseLogic.ddNetMessaging.Signals.EmptySignal> SetReplayFavourite(SetReplayFavouriteOrPublicSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<EmptySignal, SetReplayFavouriteOrPublicSignal>(this, "SetReplayFavourite", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute<EmptySignal, SetReplayFavouriteOrPublicSignal>(this, MethodNames.SetReplayFavourite, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.SetReplayFavourite));
     }
     
     public Promise<ddNet.BaseLogic.ddNetMessaging.Signals.Social.SetDisplayNameAnswerSignal> SetDisplayName(SetProfileNameAndImageSignal signal)
     {
         // Unlike SetProfileImage, which takes the same input, this call answers with its own
         // SetDisplayNameAnswerSignal rather than an IsSuccessSignal.
-        return ddNetSignalRHubRunner.Execute<SetDisplayNameAnswerSignal, SetProfileNameAndImageSignal>(this, "SetDisplayName", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute<SetDisplayNameAnswerSignal, SetProfileNameAndImageSignal>(this, MethodNames.SetDisplayName, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.SetDisplayName));
     }
     
     public Promise<SearchForUsersWithDisplayNameAnswerSignal> SearchForUsersWithDisplayName(StringSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<SearchForUsersWithDisplayNameAnswerSignal, StringSignal>(this, "SearchForUsersWithDisplayName", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute<SearchForUsersWithDisplayNameAnswerSignal, StringSignal>(this, MethodNames.SearchForUsersWithDisplayName, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.SearchForUsersWithDisplayName));
     }
 
     public Promise< ddNet.BaseLogic.ddNetMessaging.Signals.Social.FriendInfosSignal> Friends(GuidSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute< FriendInfosSignal, GuidSignal>(this, "Friends", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute< FriendInfosSignal, GuidSignal>(this, MethodNames.Friends, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.Friends));
     }
 
     public Promise< AccountInfoSignal> Profile(GuidSignal signal)
     {
         // Profile and MyProfile both resolve to an AccountInfoSignal. Profile is given a
         // GuidSignal, while MyProfile sends only an EmptySignal.
-        return ddNetSignalRHubRunner.Execute< AccountInfoSignal, GuidSignal>(this, "Profile", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute< AccountInfoSignal, GuidSignal>(this, MethodNames.Profile, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.Profile));
     }
 
     public Promise< AccountInfoSignal> MyProfile(EmptySignal signal)
     {
-        return ddNetSignalRHubRunner.Execute< AccountInfoSignal, EmptySignal>(this, "MyProfile", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute< AccountInfoSignal, EmptySignal>(this, MethodNames.MyProfile, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.MyProfile));
     }
 
     public Promise< ddNet.BaseLogic.ddNetMessaging.Signals.StringSignal > ChatToUser(ChatToUserSignal signal)
     {
         // The answer type is written with its full namespace here, but it is the same StringSignal
         // type used as the argument of ReportOnline.
-        return ddNetSignalRHubRunner.Execute< ddNet.BaseLogic.ddNetMessaging.Signals.StringSignal, ChatToUserSignal>(this, "ChatToUser", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute< ddNet.BaseLogic.ddNetMessaging.Signals.StringSignal, ChatToUserSignal>(this, MethodNames.ChatToUser, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.ChatToUser));
     }
 
     public Promise<ddNet.BaseLogic.ddNetMessaging.Signals.EmptySignal> MarkChatThreadRead(MarkChatThreadReadSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<EmptySignal, MarkChatThreadReadSignal>(this, "MarkChatThreadRead", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute<EmptySignal, MarkChatThreadReadSignal>(this, MethodNames.MarkChatThreadRead, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.MarkChatThreadRead));
     }
 
     public Promise<ddNet.BaseLogic.ddNetMessaging.Signals.EmptySignal> RemovePersistedNotification(RemovePersistedNotificationSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<EmptySignal, RemovePersistedNotificationSignal>(this, "RemovePersistedNotification", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute<EmptySignal, RemovePersistedNotificationSignal>(this, MethodNames.RemovePersistedNotification, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.RemovePersistedNotification));
     }
 
     public Promise< ddNet.BaseLogic.ddNetMessaging.Signals.Chat.ChatThreadInfosWithFriendsSignal > MyChatThreadInfosWithFriends(EmptySignal signal)
     {
         // Like MyProfile, this call sends no data of its own and relies on the hub's answer alone.
-        return ddNetSignalRHubRunner.Execute< ddNet.BaseLogic.ddNetMessaging.Signals.Chat.ChatThreadInfosWithFriendsSignal, EmptySignal>(this, "MyChatThreadInfosWithFriends", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute< ddNet.BaseLogic.ddNetMessaging.Signals.Chat.ChatThreadInfosWithFriendsSignal, EmptySignal>(this, MethodNames.MyChatThreadInfosWithFriends, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.MyChatThreadInfosWithFriends));
     }
 
     public Promise<ddNet.BaseLogic.ddNetMessaging.Signals.EmptySignal> PublishFriendRequest(FriendInfoSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<EmptySignal, FriendInfoSignal>(this, "PublishFriendRequest", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute<EmptySignal, FriendInfoSignal>(this, MethodNames.PublishFriendRequest, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.PublishFriendRequest));
     }
 
     public Promise<ddNet.BaseLogic.ddNetMessaging.Signals.EmptySignal> AnswerFriendRequest(AnswerFriendRequestSignal signal)
     {
-        return ddNetSignalRHubRunner.Execute<EmptySignal, AnswerFriendRequestSignal>(this, "AnswerFriendRequest", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute<EmptySignal, AnswerFriendRequestSignal>(this, MethodNames.AnswerFriendRequest, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.AnswerFriendRequest));
     }
     
     public Promise<ddNet.BaseLogic.ddNetMessaging.Signals.EmptySignal> RemoveFriend(GuidSignal signal)
     {
         // RemoveFriend takes only a GuidSignal, whereas the other friend calls take a
         // FriendInfoSignal or an AnswerFriendRequestSignal.
-        return ddNetSignalRHubRunner.Execute<EmptySignal, GuidSignal>(this, "RemoveFriend", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute<EmptySignal, GuidSignal>(this, MethodNames.RemoveFriend, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.RemoveFriend));
     }
     
     public Promise<ddNet.BaseLogic.ddNetMessaging.Signals.Chat.ChatThreadSignal> RequestChatThreadForUser(GuidSignal signal)
     {
         // The answer is a ChatThreadSignal for the given Guid; the friend and chat calls in this
         // class all use the same Execute pattern.
-        return ddNetSignalRHubRunner.Execute< ddNet.BaseLogic.ddNetMessaging.Signals.Chat.ChatThreadSignal, GuidSignal>(this, "RequestChatThreadForUser", signal, System.Guid.NewGuid(), false);
+        return ddNetSignalRHubRunner.Execute< ddNet.BaseLogic.ddNetMessaging.Signals.Chat.ChatThreadSignal, GuidSignal>(this, MethodNames.RequestChatThreadForUser, signal, System.Guid.NewGuid(), IsDirectlyCallable(MethodNames.RequestChatThreadForUser));
     }
 
 }
